When a help page is requested with an anchor, such as a page name followed by "#section", the help window never shows that page. It always falls back to the general overview. Callers should be able to open a page at a specific section, and the overview should appear only when the page file itself is missing.

ShowHelp builds HelpFilePath by appending helpName to the startup path plus "\HTMLHELP\". It then calls System.IO.File.Exists on that string to decide between the requested page and the default overview. The existence check gets the whole string, anchor included. Anything with a fragment can never match a file on disk. The new-report form is known to open the help as "_srsovr.htm#_srsovr_tutorials". With a startup path of C:\App, today that checks C:\App\HTMLHELP\_srsovr.htm#_srsovr_tutorials, gets false, and navigates to _srsovr.htm#_srsovr_standard_srs_reports. The caller asked for the tutorials section and lands on the standard reports section.

The fallback branch already shows that WebBrowser.Navigate handles a local path with a fragment. So the fix is only in the existence check. I split helpName at the first '#': the part before it is the file name, and the rest, including the '#', is the anchor. The file part alone goes into File.Exists. When the file is found, I append the anchor to HelpFilePath and navigate. I do not want to drop the existence check and navigate blindly. That check is what gives a missing page a sensible default, and the fallback relies on it.

With the new lines, the same example checks C:\App\HTMLHELP\_srsovr.htm, finds it, and navigates to C:\App\HTMLHELP\_srsovr.htm#_srsovr_tutorials. A plain name like "srsmnu.htm" has no '#', so the anchor is empty and the behaviour is identical to today. A null helpName from the parameterless constructor is guarded with string.IsNullOrEmpty. The path still ends at the folder and the default page is shown, as before. A name that is only an anchor, like "#x", gives an empty file part, so it also falls back. HelpFilePath keeps the anchor after load, so the open dialog would show the full address, just as it does for the fallback today.

The comment on helpName describes it as a plain file name, so I update it to mention the optional anchor. A test should pin that an anchored name whose file exists navigates with the anchor kept. It should also pin that a missing file with an anchor still reaches the default page.

@@ -14,7 +14,9 @@
     public partial class frmHelp : Form
     {
         /// <summary>
-        /// File name relative to the HTMLHELP folder; set only by the one-argument constructor.
+        /// File name relative to the HTMLHELP folder, optionally followed by a "#anchor" that
+        /// selects a section of the page; set only by the one-argument constructor. Only the part
+        /// before the '#' is checked for existence, and the anchor is kept when navigating.
         /// When null, the built path ends at the folder itself, File.Exists returns false, and the
         /// default page is shown.
         /// </summary>
@@ -201,13 +203,27 @@
         {
             try
             {
+                // Split off an optional "#anchor" so the file itself can be checked on disk.
+                string helpFile = helpName;
+                string anchor = string.Empty;
+                if (!string.IsNullOrEmpty(helpName))
+                {
+                    int hashIndex = helpName.IndexOf('#');
+                    if (hashIndex >= 0)
+                    {
+                        helpFile = helpName.Substring(0, hashIndex);
+                        anchor = helpName.Substring(hashIndex);
+                    }
+                }
+
                 HelpFilePath = Application.StartupPath;
-                // For example, a startup path of C:\App with helpName "report.htm" gives
-                // C:\App\HTMLHELP\report.htm.
-                HelpFilePath = HelpFilePath + @"\HTMLHELP\" + helpName;
+                // For example, a startup path of C:\App with helpName "report.htm#intro" checks
+                // C:\App\HTMLHELP\report.htm and navigates to C:\App\HTMLHELP\report.htm#intro.
+                HelpFilePath = HelpFilePath + @"\HTMLHELP\" + helpFile;
                 
                 if (System.IO.File.Exists(HelpFilePath))
                 {
+                    HelpFilePath += anchor;
                     webBrowser1.Navigate(HelpFilePath);
                 }
                 else
